A controller can only hand one confirmation to the page it redirects to. Every call that records a confirmation replaces the one before it, so an action that adds one item and updates another can report only the last. A view that wants to show whatever confirmations exist also has to risk an exception, because reading the message throws when none was set. Controllers should be able to queue several confirmations for the next request and read them back in order, getting an empty result when there are none. Setting and reading a single message must keep working as they do today.

Today the base controller keeps exactly one confirmation in TempData under the key "MelmeRen.ConfirmationMessage". `SetConfirmationMessage` writes a fresh `ConfirmationMessageViewModel` into that slot, and its comment says outright that it overwrites any earlier message because one slot holds one confirmation per redirect. `ConfirmationMessage()` reads the slot, which makes TempData discard it after the current request, and throws `InvalidOperationException` when the slot is empty.

That design breaks down for actions that do more than one thing before redirecting, such as a bulk import that adds several tools, or an edit that also removes a related entity. Only the last call survives. The read side has a second problem. A layout or partial that renders confirmations whenever they exist has no non-throwing way to ask for them, so it must either wrap the call in a catch or know from elsewhere that a message was set.

I want a second way to record a confirmation that appends instead of replacing, and a second way to read that returns every queued confirmation, oldest first, as an empty collection when there is nothing. Both existing members must keep their exact behaviour. `SetConfirmationMessage` still means "this is the one confirmation", and `ConfirmationMessage()` still returns a single view model and still throws when none was set. The example tools controller calls `SetConfirmationMessage` followed by `RedirectToActionWithPaging`, and nothing about that pairing may change.

The storage question decides most of the shape. I could change the single key to hold a list, but the key's current content is a bare `ConfirmationMessageViewModel`, and `ConfirmationMessage()` casts it directly. A message written by the current code and read by new code, or the reverse, would then fail the cast. So I leave the existing key holding a single view model, always the most recent one. The queue goes under a separate key, "MelmeRen.ConfirmationMessages", as a `List<ConfirmationMessageViewModel>`. Both key strings become private constants so the two spellings cannot drift apart across the four members that use them. That needs `System.Collections.Generic` among the usings.

With that layout, `SetConfirmationMessage` writes the single key as before and removes the queue key. Removing it matters. Without the removal, a Set following earlier appends would leave the old queue behind, and the reader would report confirmations the action meant to replace. The new append method builds a list from whatever is already pending and adds the new message at the end. It writes the list to the queue key and also writes the new message to the single key. `ConfirmationMessage()` therefore keeps returning "the latest confirmation", which matches what it returns today after repeated `SetConfirmationMessage` calls.

Reading what is already pending inside the append method must not mark anything as read. If I used the TempData indexer there, the existing entries would be flagged for removal at the end of the request, and the queue would be lost before the redirect target saw it. `TempDataDictionary.Peek` reads without marking, so I use it for both keys. Writing through the indexer afterwards keeps both keys alive for the next request. When the queue key is absent but the single key holds a message, it was probably stored by `SetConfirmationMessage`, so the append method seeds the list with that message before adding the new one. A Set followed by an append then yields two confirmations, not one.

The new reader, `ConfirmationMessages()`, reads both keys through the indexer so that neither outlives the request. If the queue exists it returns the queue. If only the single key exists, because the last call was `SetConfirmationMessage`, it wraps that one message. Otherwise it returns an empty list. I return `AsReadOnly()` wrappers typed as `IList<ConfirmationMessageViewModel>`. The stored list is consumed anyway, but a caller editing the returned collection should not look like a way to change what was recorded.

`ConfirmationMessage()` also needs one small adjustment. If a view reads only the single message, the queue key would stay unread and reappear one request later, which would look like a stale duplicate. So the method now reads the queue key as well before checking the single key, and it discards the value. The null check, the exception type and the cast stay exactly as they are. Its comments currently name only `SetConfirmationMessage` as the writer, and I update them to mention both writers and the extra read.

I considered simply changing `SetConfirmationMessage` to append. That would be the smallest change, but the method's name, its comment and every current caller rely on replacement semantics. An action that calls it twice on some code path today shows one message, and would suddenly show two. Keeping replacement in Set and putting appending in a separately named member makes the choice explicit at each call site. I also considered a boolean "has a message" check beside the throwing reader. An empty collection from the new reader already answers that question without a second member that views would have to call in the right order.

Here is an example. An action calls `SetConfirmationMessage("Hammer", ConfirmationMessageType.EntityAdded)` and then `SetConfirmationMessage("Saw", ConfirmationMessageType.EntityAdded)`. Today and afterwards, `ConfirmationMessage()` on the next request returns the "Saw" view model. After the change, `ConfirmationMessages()` returns a list holding only "Saw", because each Set removes the queue. If the action instead appends "Hammer" and then "Saw", the single key holds "Saw" and the queue key holds ["Hammer", "Saw"]. The next request's `ConfirmationMessages()` returns both in that order, and `ConfirmationMessage()` returns "Saw". If neither was called, `ConfirmationMessages()` returns an empty list, where `ConfirmationMessage()` still throws.

One edge case remains that TempData itself cannot distinguish. A confirmation left unread by an earlier request is still present when the next action runs. An append will then queue behind that stale message, just as today a stale message survives until some request reads it. I think that is acceptable and consistent. Callers who want a clean slate can call `SetConfirmationMessage` first, which removes the queue and replaces the single message.

The view model must already be storable in TempData for the existing key to work. A `List<T>` of it adds no new requirement for the session-based provider, so this probably needs no configuration change, though it is worth checking if an out-of-process session store is in use. The new append member is `protected internal virtual`, like `SetConfirmationMessage`, so derived controllers can override it the same way. The new reader is public, like `ConfirmationMessage()`.

Tests should cover five cases. Two appends yield both messages in order, and `ConfirmationMessage()` yields the second. A Set after appends yields exactly one message. An append after a Set yields two. The new reader returns an empty collection, not an exception, when nothing was set. Reading via either method marks both TempData keys as read. The existing `Confirm` helper in the test controller keeps exercising Set unchanged, and a sibling helper for the append path can sit beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -14,22 +15,53 @@
     /// </summary>
     public abstract class GenericController : Controller
     {
+        private const string ConfirmationMessageKey = "MelmeRen.ConfirmationMessage";
+
+        private const string ConfirmationMessagesKey = "MelmeRen.ConfirmationMessages";
+
         private bool disposed;
 
         public ConfirmationMessageViewModel ConfirmationMessage()
         {
-            // The message is stored by SetConfirmationMessage under the same key, and because
-            // TempData is read here it will not survive the following request.
-            object message = TempData["MelmeRen.ConfirmationMessage"];
+            // The latest message is stored under this key by SetConfirmationMessage and
+            // AddConfirmationMessage, and because TempData is read here it will not survive the
+            // following request. The queued list is read as well so that it is discarded together
+            // with the message it contains.
+            object message = TempData[ConfirmationMessageKey];
+            object queued = TempData[ConfirmationMessagesKey];
 
             if (message == null)
             {
                 // Throws when no message was set, so callers must call this only after a redirect
-                // that followed SetConfirmationMessage.
+                // that followed SetConfirmationMessage or AddConfirmationMessage.
                 throw new InvalidOperationException();
             }
 
             return (ConfirmationMessageViewModel)message;
+        }
+
+        /// <summary>
+        /// Gets every confirmation message set for the current request, oldest first.
+        /// </summary>
+        /// <returns>The messages, or an empty list when none was set.</returns>
+        public IList<ConfirmationMessageViewModel> ConfirmationMessages()
+        {
+            // Both keys are read so that neither survives the following request.
+            object message = TempData[ConfirmationMessageKey];
+            List<ConfirmationMessageViewModel> queued = TempData[ConfirmationMessagesKey] as List<ConfirmationMessageViewModel>;
+
+            if (queued != null)
+            {
+                return queued.AsReadOnly();
+            }
+
+            // A message set by SetConfirmationMessage has no list and counts as one confirmation.
+            if (message != null)
+            {
+                return new List<ConfirmationMessageViewModel> { (ConfirmationMessageViewModel)message }.AsReadOnly();
+            }
+
+            return new List<ConfirmationMessageViewModel>().AsReadOnly();
         }
 
         protected internal HttpStatusCodeResult HttpBadRequest()
@@ -71,9 +103,47 @@
 
         protected internal virtual void SetConfirmationMessage(string entity, ConfirmationMessageType type)
         {
-            // This overwrites any earlier message, because one TempData slot holds a single
-            // confirmation per redirect.
-            TempData["MelmeRen.ConfirmationMessage"] = new ConfirmationMessageViewModel { EntityDescription = entity, ActionPerformed = type };
+            // This overwrites any earlier message, including those queued by
+            // AddConfirmationMessage, so that exactly one confirmation follows the redirect.
+            TempData[ConfirmationMessageKey] = new ConfirmationMessageViewModel { EntityDescription = entity, ActionPerformed = type };
+            TempData.Remove(ConfirmationMessagesKey);
+        }
+
+        /// <summary>
+        /// Queues a confirmation message after any message already set for the current request.
+        /// </summary>
+        /// <param name="entity">The description of the entity the action was performed on.</param>
+        /// <param name="type">The action that was performed.</param>
+        protected internal virtual void AddConfirmationMessage(string entity, ConfirmationMessageType type)
+        {
+            ConfirmationMessageViewModel message = new ConfirmationMessageViewModel { EntityDescription = entity, ActionPerformed = type };
+            List<ConfirmationMessageViewModel> queued = new List<ConfirmationMessageViewModel>();
+
+            // Peek leaves the pending entries unread, so queuing a message never marks the earlier
+            // ones for removal before the redirect.
+            List<ConfirmationMessageViewModel> existing = TempData.Peek(ConfirmationMessagesKey) as List<ConfirmationMessageViewModel>;
+
+            if (existing != null)
+            {
+                queued.AddRange(existing);
+            }
+            else
+            {
+                // A message set by SetConfirmationMessage has no list yet and becomes the first entry.
+                object previous = TempData.Peek(ConfirmationMessageKey);
+
+                if (previous != null)
+                {
+                    queued.Add((ConfirmationMessageViewModel)previous);
+                }
+            }
+
+            queued.Add(message);
+
+            // The single slot always holds the latest message, so ConfirmationMessage keeps
+            // returning one confirmation as before.
+            TempData[ConfirmationMessageKey] = message;
+            TempData[ConfirmationMessagesKey] = queued;
         }
 
         /// <summary>
